The info tab shows pixel dimensions, aperture, shutter speed and ISO as separate raw numbers. Anyone wanting the resolution, the frame's shape, a sensible print size or the amount of light in the scene has to work it out by hand, so images are hard to compare at a glance.

For the current image the tab should also offer resolution in megapixels, aspect ratio in familiar terms, print size in centimetres at 300 dpi, and light value at ISO 100. When the needed data is missing, each should read "-". Everything the tab already provides must stay as it is.

The tab hands the view strings that mostly repeat what the image already stores. Dimensions become a width and height joined by a multiplication sign, and aperture, exposure value and shutter speed each get their own property. Nothing combines these values, although the answers people usually want come from combining them: how many megapixels, what shape, how large a print, how bright the scene was.

The inputs for all four answers are already read here. Width and height feed FileDimensions, and the image attributes supply ISO, aperture and shutter speed. So I need no new dependency, constructor argument or metadata field. The work is arithmetic and presentation, which is what this view model is for.

I give each derived detail its own bindable property with the same SetProperty setter as its neighbours. The tempting alternative is to append the information to FileDimensions, giving something like dimensions followed by megapixels. That would change a text the view already binds to, and it would stop the layout from placing or hiding the parts separately. Separate properties leave every current string alone. The view probably needs its own bindings before the new details appear on screen, and that belongs with the view.

Take a 6048 by 4024 frame. Today the only size description among these assignments is "6048 × 4024". With the new properties it also gives "24.3 MP", "3:2" and "51.2 × 34.1 cm", while FileDimensions keeps its text. The product is 24,337,152 pixels, and I do that multiplication in double so that a huge stitched panorama cannot overflow an integer.

Aspect ratio is the least obvious part. Reducing by the greatest common divisor looks like the natural answer, but sensors rarely deliver exact proportions. For 6048 by 4024 the divisor is 8, so the reduced form is 756:503, which tells nobody anything. The real ratio is about 1.503, which every photographer calls 3:2. So I compare against a short table of familiar ratios first, with a tolerance of one percent.

That tolerance has to be wide enough to absorb a few spare rows or columns and narrow enough that two entries never both match. The closest neighbours in the table are 4:3 and 7:5, roughly five percent apart, so the first match is the only possible one and the order of the table does not affect the result. It also means 16:10 is written that way instead of as 8:5, which is how people know it.

Cropped images can have any shape, so there must be a fallback. If the exact reduction has a small longer term, up to 20, I show it: 3500 by 3000 becomes 7:6. Otherwise I show a decimal against one. A 5000 by 2700 crop reduces to 50:27, which is over the limit, so it reads "1.85:1". I prefer that to snapping every crop to the nearest familiar ratio, because that would be untrue for a free crop.

Orientation should survive. I match on the long and short sides so that the table needs only landscape entries, then put the parts back in width-to-height order. A 4000 by 6000 image therefore reads "2:3", in the same order as the dimensions printed beside it. Whether width and height already account for a rotation flag is decided elsewhere; whichever way that goes, the ratio and the dimensions agree with each other.

For print size I fix 300 dots per inch, the usual target for a print viewed close up, and express the result in centimetres. It deliberately ignores any resolution tag in the file, since such tags often carry an arbitrary value. The literal units follow the tab's existing habit of appending a plain "s" to the shutter speed. A tiny icon can round down to zero centimetres, which I accept because nobody prints one; for megapixels I show "<0.1 MP" instead of a misleading zero.

Light value takes the most care with naming. The tab already has ExposureValue, which reads a stored attribute and treats -999 and NaN as absent, so reusing that name or that property would blur two different quantities. The new one is computed from the settings: the base-two logarithm of aperture squared over exposure time, corrected to ISO 100. It is a separate LightValue property and never touches ExposureValue.

An existing test already feeds this view model a picture that shows ISO 100, ƒ/2.8 and 1/250s, with exposure value "-". Under the present code nothing joins those three numbers. With the new calculation, 2.8 squared times 250 is 1960, whose base-two logarithm is about 10.94, so the light value is "10.9". The same aperture and time at ISO 1600 would give "6.9", four stops darker, as it should. The stored exposure value being absent makes no difference.

Missing data follows the tab's convention of a dash. The three size details require both width and height to be above zero, so an image without known dimensions never causes a division by zero. The light value requires all three settings to be positive, and because I test for greater than zero, a NaN fails too and yields the dash. I compute from the attributes and not from the displayed strings, so formatting and culture cannot leak into the arithmetic.

On an image change the new properties are assigned right beside the details they derive from, so they are refreshed together and no stale megapixel count can sit next to new dimensions. The file's opening comment says a null image leaves the previous values on screen, and that stays true for the new ones because they are set in the same method. I extend that comment to say these four are worked out and not stored.

Tests should pin 6048 by 4024 to its three size strings, a portrait frame to "2:3", the 3500 by 3000 and 5000 by 2700 crops to their two fallback forms, and zero width to three dashes. For light they should check "10.9" for the settings above and a dash when any one of the three is zero. The existing assertions on ISO, focal length, aperture, shutter speed and exposure value should pass untouched, since none of those assignments changes.

@@ -4,6 +4,8 @@
  * helpers below. Names are merged with duplicate words removed, a missing lens name falls back to
  * the focal range, and missing or invalid numeric fields become "-". A null image leaves the
  * previous values on screen.
+ * Megapixels, aspect ratio, print size and light value are not stored with the image. They are
+ * worked out from its dimensions and exposure settings, and become "-" when an input is missing.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,9 @@
         private string _lensName;
         private WhiteBalanceIconTypeEnum _whiteBalanceIconType;
         private string _fileDimensions;
+        private string _megapixels;
+        private string _aspectRatio;
+        private string _printSize;
         private string _fileSize;
         private bool _isRaw;
         private string _iso;
@@ -46,6 +51,7 @@
         private string _exposureValue;
         private string _aperture;
         private string _shutterSpeed;
+        private string _lightValue;
 
         /// <summary>
         /// Both texts are translated once, when the view model is built.
@@ -53,6 +59,53 @@
         private readonly string _noCameraInfoText = TranslatorExtension.Translate("Camera: No Data");
         private readonly string _noLensInfoText = TranslatorExtension.Translate("Lens: No Data");
 
+        private const double PixelsPerMegapixel = 1000000;
+
+        /// <summary>
+        /// Smaller images are shown as being below this value, so that they never read "0 MP".
+        /// </summary>
+        private const double MinShownMegapixels = 0.1;
+
+        /// <summary>
+        /// Print density that looks sharp at reading distance.
+        /// </summary>
+        private const double PrintDotsPerInch = 300;
+        private const double CentimetersPerInch = 2.54;
+
+        /// <summary>
+        /// Light values are given for this sensitivity, whatever ISO the image was shot at.
+        /// </summary>
+        private const double BaseISO = 100;
+
+        /// <summary>
+        /// Relative deviation at which an image still counts as having a common aspect ratio.
+        /// Sensors often deliver a few rows or columns more than the exact ratio needs.
+        /// </summary>
+        private const double AspectRatioTolerance = 0.01;
+
+        /// <summary>
+        /// Reduced ratios with a longer term above this are shown as a decimal instead.
+        /// </summary>
+        private const int MaxReducedRatioTerm = 20;
+
+        /// <summary>
+        /// Familiar ratios in landscape form. Neighbours lie much further apart than the
+        /// tolerance, so an image can match one of them at most.
+        /// </summary>
+        private static readonly (int Long, int Short)[] CommonAspectRatios =
+        {
+            (1, 1),
+            (5, 4),
+            (4, 3),
+            (7, 5),
+            (3, 2),
+            (16, 10),
+            (16, 9),
+            (2, 1),
+            (21, 9),
+            (3, 1)
+        };
+
         public string FileName
         {
             get => _fileName;
@@ -116,6 +169,42 @@
             }
         }
 
+        /// <summary>
+        /// Resolution of the image, for example "24.3 MP".
+        /// </summary>
+        public string Megapixels
+        {
+            get => _megapixels;
+            set
+            {
+                SetProperty(ref _megapixels, value);
+            }
+        }
+
+        /// <summary>
+        /// Width to height ratio, for example "3:2", or "2:3" for a portrait image.
+        /// </summary>
+        public string AspectRatio
+        {
+            get => _aspectRatio;
+            set
+            {
+                SetProperty(ref _aspectRatio, value);
+            }
+        }
+
+        /// <summary>
+        /// Size of a 300 dpi print, for example "50.8 × 33.9 cm".
+        /// </summary>
+        public string PrintSize
+        {
+            get => _printSize;
+            set
+            {
+                SetProperty(ref _printSize, value);
+            }
+        }
+
         public string FileSize
         {
             get => _fileSize;
@@ -176,6 +265,19 @@
             set
             {
                 SetProperty(ref _shutterSpeed, value);
+            }
+        }
+
+        /// <summary>
+        /// Scene brightness at ISO 100, worked out from aperture, shutter speed and ISO. It is not
+        /// related to the stored ExposureValue.
+        /// </summary>
+        public string LightValue
+        {
+            get => _lightValue;
+            set
+            {
+                SetProperty(ref _lightValue, value);
             }
         }
 
@@ -229,6 +331,9 @@
             // Width and height are joined with a multiplication sign: 6000 and 4000 give "6000 ×
             // 4000".
             FileDimensions = $"{newImageModel.Width} × {newImageModel.Height}";
+            Megapixels = GetMegapixelsAsString(newImageModel);
+            AspectRatio = GetAspectRatioAsString(newImageModel);
+            PrintSize = GetPrintSizeAsString(newImageModel);
             FileSize = FileSizeHelper.ToString(newImageModel.Size);
             IsRaw = newImageModel.IsRaw;
             ISO = GetISOAsString(newImageModel);
@@ -236,6 +341,7 @@
             ExposureValue = GetExposureValueAsString(newImageModel);
             Aperture = GetApertureAsString(newImageModel);
             ShutterSpeed = GetShutterSpeedAsString(newImageModel);
+            LightValue = GetLightValueAsString(newImageModel);
         }
 
         private string GetFileName(IDAMImageModel imageModel)
@@ -312,6 +418,96 @@
             return defaultText;
         }
 
+        private bool HasDimensions(IDAMImageModel imageModel)
+        {
+            return imageModel.Width > 0 && imageModel.Height > 0;
+        }
+
+        private string GetMegapixelsAsString(IDAMImageModel imageModel)
+        {
+            if (!HasDimensions(imageModel))
+            {
+                return "-";
+            }
+
+            // Multiplied as doubles, so a very large panorama cannot overflow.
+            double megapixels = (double)imageModel.Width * imageModel.Height / PixelsPerMegapixel;
+            if (megapixels < MinShownMegapixels)
+            {
+                return $"<{MinShownMegapixels:0.#} MP";
+            }
+
+            // 6000 by 4000 gives "24 MP" and 6048 by 4024 gives "24.3 MP".
+            return $"{megapixels:0.#} MP";
+        }
+
+        private string GetAspectRatioAsString(IDAMImageModel imageModel)
+        {
+            if (!HasDimensions(imageModel))
+            {
+                return "-";
+            }
+
+            int width = (int)imageModel.Width;
+            int height = (int)imageModel.Height;
+
+            // The ratio is looked up in landscape form and then put back into width to height
+            // order, the same order as in the dimensions.
+            var (longPart, shortPart) = GetRatioParts(Math.Max(width, height), Math.Min(width, height));
+            return height > width ? $"{shortPart}:{longPart}" : $"{longPart}:{shortPart}";
+        }
+
+        private (string LongPart, string ShortPart) GetRatioParts(int longSide, int shortSide)
+        {
+            double ratio = (double)longSide / shortSide;
+
+            // 6048 by 4024 is not exactly 3:2, but it is close enough to be called that.
+            foreach (var (commonLong, commonShort) in CommonAspectRatios)
+            {
+                double commonRatio = (double)commonLong / commonShort;
+                if (Math.Abs(ratio - commonRatio) <= commonRatio * AspectRatioTolerance)
+                {
+                    return (commonLong.ToString(), commonShort.ToString());
+                }
+            }
+
+            // An unusual crop may still reduce to small numbers: 3500 by 3000 gives 7 and 6.
+            int divisor = GetGreatestCommonDivisor(longSide, shortSide);
+            int reducedLong = longSide / divisor;
+            if (reducedLong <= MaxReducedRatioTerm)
+            {
+                return (reducedLong.ToString(), (shortSide / divisor).ToString());
+            }
+
+            // Anything else is given against one: 5000 by 2700 gives 1.85 and 1.
+            return ($"{ratio:0.##}", "1");
+        }
+
+        private int GetGreatestCommonDivisor(int first, int second)
+        {
+            while (second != 0)
+            {
+                int remainder = first % second;
+                first = second;
+                second = remainder;
+            }
+
+            return first;
+        }
+
+        private string GetPrintSizeAsString(IDAMImageModel imageModel)
+        {
+            if (!HasDimensions(imageModel))
+            {
+                return "-";
+            }
+
+            // 6000 by 4000 pixels give "50.8 × 33.9 cm".
+            double printWidth = imageModel.Width / PrintDotsPerInch * CentimetersPerInch;
+            double printHeight = imageModel.Height / PrintDotsPerInch * CentimetersPerInch;
+            return $"{printWidth:0.#} × {printHeight:0.#} cm";
+        }
+
         private string GetISOAsString(IDAMImageModel imageModel)
         {
             // Because the test is negated, any value above zero is printed, while zero and
@@ -372,5 +568,23 @@
 
             return "-";
         }
+
+        private string GetLightValueAsString(IDAMImageModel imageModel)
+        {
+            double aperture = (double)imageModel.ImageAttributesModel.Aperture;
+            double exposureTime = (double)imageModel.ImageAttributesModel.ShutterSpeed;
+            double iso = (double)imageModel.ImageAttributesModel.ISO;
+
+            // All three settings are needed. NaN fails these comparisons as well.
+            if (aperture > 0 && exposureTime > 0 && iso > 0)
+            {
+                // Each step is one stop. ƒ/2.8 and 1/250s give 10.9 at ISO 100 and 6.9 at ISO 1600,
+                // because the higher sensitivity needs four stops less light.
+                double lightValue = Math.Log(aperture * aperture / exposureTime * BaseISO / iso, 2);
+                return $"{Math.Round(lightValue, 1)}";
+            }
+
+            return "-";
+        }
     }
 }
